The MergeBoard tests mostly check one cell or a count of empty cells after an action, so damage elsewhere on the board goes unnoticed. A swap could lose one of its two items, a generator could use up its stock without placing anything, a chest drop could overwrite another item, and a save could leave an item out, all with every test passing. The move, generator, chest, bubble and save tests should pin what the whole board holds after each action. Every existing check should stay.

The weakness is the same in several of these tests: an action that changes the board is followed by a question about one cell, or about how many cells are empty. Both questions are right as far as they go, but neither says anything about the cells nobody asked about. For a board game model, those other cells are where a placement bug does its harm.

The swap check is the plainest case. After `ProcessSwap(C(0, 0), C(1, 0), now)` the test asks only whether a `Drawer_01` now stands at (0, 0). Suppose the swap copied the drawer across and dropped the vase, leaving (1, 0) empty. The present assertion sees a drawer at (0, 0) and passes, and the move that follows checks only (0, 0) and (0, 1), so it passes too. If the test demands the full list of occupied cells, the missing `Vase_01` at (1, 0) fails it straight after the swap.

The generator test has a wider hole. It activates the barrel at `now + 600` and `now + 700` and ignores what happens on the board. The third activation at `now + 800` must return nothing, which shows that the stock is spent, but not that anything was placed. A barrel that counted its stock down and put no item anywhere would get through these lines.

The chest test does better, since it counts empty cells, yet a count can balance out. After six clicks it expects 63 - 1 - 6, that is 56 empty cells. If one click dropped nothing and another dropped two, or if a drop replaced an earlier one while a later click placed an extra item, the total would still be 56. The total also does not say that the second chest is still the item at (1, 0).

The save test compares the saved string with the string saved again after loading. That proves that saving and loading agree with each other, but not that they agree with the board. If saving skipped some item, the first string would lack it, the loaded board would lack it, and the second string would match the first. The chest and the merged barrel at (3, 4) are checked by name, and everything else rests on that string comparison.

All of these call for the same thing, a picture of the board that can be compared whole. I add a helper, `Layout`, that walks the cells row by row and returns position, type and visibility for each occupied one. Tuples compare by value and the walk has a fixed order, so two such lists can go straight to `Assert.Equal`, and a failure shows which cells differ.

I considered adding more single-cell assertions instead, one for each neighbour that might be hurt. That only moves the blind spot, because each new assertion covers just the cell someone thought of. Comparing saved JSON strings before and after each action would catch more, but it would tie the movement tests to the save format and would pass over whatever saving leaves out, which is one of the faults I want to see.

Two comparisons sit on top of the picture. `AssertLayout` is for actions whose result is fully known: the items after a swap, after a move, before the chest opens, and after a bubble runs out. `AssertOnlyAdded` is for drops, where the test should not fix which item falls or on which cell. It requires every earlier cell to be unchanged and exactly the given number of new cells to appear, and it returns those new cells for further checks.

In the move test I also compare the layout before the swap, after the `GetMoveResult` questions. Asking what a move would do should not carry it out, and at present a merge carried out by the question could go unnoticed in this test. The expected lists have to follow the row order, so after the move to (0, 1) the drawer comes last, behind everything still in row 0. I say so in the helper's comment, because it is the easy mistake when writing a new case.

For the barrel, each of the two activations must add one item, and the empty third one must leave the layout as it was. I also require both drops to touch the barrel. From the corner (0, 0) that means neither coordinate exceeds 1, and three free cells satisfy it, enough for two drops. That the board picks the closest free cells is my inference about the placement rule, so this assertion is the one to confirm against the board code first. The drops' type and exact cell stay open.

For the chest, I split the six clicks. Each of the first five must add one item and leave both chests standing. The sixth must add one more while the opened chest goes away, so I take that chest out of the expected picture before comparing. The arithmetic agrees with the existing total: five clicks on two chests leave seven occupied cells, and the sixth takes one away and adds one, which is again seven occupied and 56 empty. The forced chest gets the same comparison for its single click, so its drop may not disturb the seven cells already there.

The round trip test takes the layout before saving and compares it with the layout of the board that loading puts in place. Say a `ChestBasic_01` at (0, 0) came back hidden while its countdown survived, and saving it again wrote the same text. The string check and the opening check could both pass, while the layout would differ in visibility at (0, 0) and fail. This relies on the default garage board having the same size as the boards built here, which it probably does.

The helper needs the board size, and that would make a third copy of it, after the constructor call and `CountEmpty`, whose comment already warns that the two sizes must change together. I put the size in `Width` and `Height` and use them in all three places, so the warning is no longer needed and the comment has to change with it. The values remain 7 and 9, so `CountEmpty` returns what it returns now.

I keep every existing assertion, including the few that the full comparisons now imply, such as the drawer at (0, 0) after the swap. They cost a line each and give a quick, readable failure for the simplest fault. The empty-cell totals stay for a better reason: they go through `IsCoordinateValidAndEmpty`, while the layout goes through `GetItemAtPosition`, so the two would catch the board answering the same question differently.

@@ -18,6 +18,12 @@
     private static long now;
 
     /// <summary>
+    /// The size of every board built here, shared by Board and by the helpers that scan all cells.
+    /// </summary>
+    private const int Width = 7;
+    private const int Height = 9;
+
+    /// <summary>
     /// A board made as PlayerDataManager makes one: row by row from a list, the rest empty.
     /// </summary>
     private static MergeBoard Board(params (ItemType, ItemVisibility)[] items)
@@ -26,7 +32,7 @@
         now = Timer.GetCurrentTimeInUnixMilliseconds();
         // The board is 7 columns by 9 rows, 63 cells. List entries fill from (0, 0) along x, so
         // the fifth entry lands at (4, 0).
-        return new MergeBoard(7, 9, now, items.ToList());
+        return new MergeBoard(Width, Height, now, items.ToList());
     }
 
     private static Coordinate C(int x, int y) => new Coordinate(x, y);
@@ -76,11 +82,34 @@
         Assert.Equal(MergeResult.Nothing, board.GetMoveResult(C(2, 0), C(0, 1), now));
         Assert.Equal(MergeResult.InvalidPosition, board.GetMoveResult(C(0, 0), C(7, 0), now));
 
+        // Asking for a result must not carry the move out.
+        AssertLayout(board,
+            (0, 0, ItemType.Vase_01, ItemVisibility.Visible),
+            (1, 0, ItemType.Drawer_01, ItemVisibility.Visible),
+            (2, 0, ItemType.Vase_01, ItemVisibility.Hidden),
+            (3, 0, ItemType.Drawer_01, ItemVisibility.PartiallyVisible),
+            (4, 0, ItemType.Vase_01, ItemVisibility.PartiallyVisible));
+
+        // A swap exchanges both items and touches no other cell.
         board.ProcessSwap(C(0, 0), C(1, 0), now);
         Assert.Equal(ItemType.Drawer_01, board.GetItemAtPosition(C(0, 0)).GetItemType());
+        AssertLayout(board,
+            (0, 0, ItemType.Drawer_01, ItemVisibility.Visible),
+            (1, 0, ItemType.Vase_01, ItemVisibility.Visible),
+            (2, 0, ItemType.Vase_01, ItemVisibility.Hidden),
+            (3, 0, ItemType.Drawer_01, ItemVisibility.PartiallyVisible),
+            (4, 0, ItemType.Vase_01, ItemVisibility.PartiallyVisible));
+
+        // A move takes the drawer down to the second row, so it now comes last in the layout.
         board.ProcessMove(C(0, 0), C(0, 1), now);
         Assert.Null(board.GetItemAtPosition(C(0, 0)));
         Assert.Equal(ItemType.Drawer_01, board.GetItemAtPosition(C(0, 1)).GetItemType());
+        AssertLayout(board,
+            (1, 0, ItemType.Vase_01, ItemVisibility.Visible),
+            (2, 0, ItemType.Vase_01, ItemVisibility.Hidden),
+            (3, 0, ItemType.Drawer_01, ItemVisibility.PartiallyVisible),
+            (4, 0, ItemType.Vase_01, ItemVisibility.PartiallyVisible),
+            (0, 1, ItemType.Drawer_01, ItemVisibility.Visible));
     }
 
     [Fact]
@@ -95,9 +124,22 @@
         board.RunAutomaticStepsUntilReachesTime(now + 500);
         Assert.Equal(2, barrel.GetCurrentAmountInActivationStorage());
 
+        // Filling the stock puts nothing on the board. Each activation then adds one item.
+        AssertLayout(board, (0, 0, ItemType.GardenToolBarrel_04, ItemVisibility.Visible));
+        var full = Layout(board);
         board.ProcessActivationForCoordinate(0, 0, now + 600);
+        var firstDrop = AssertOnlyAdded(full, board, 1);
+        var half = Layout(board);
         board.ProcessActivationForCoordinate(0, 0, now + 700);
+        var secondDrop = AssertOnlyAdded(half, board, 1);
+
+        // The barrel stands in the corner, so a cell that touches it has no coordinate above 1.
+        Assert.All(firstDrop.Concat(secondDrop), drop => Assert.True(drop.X <= 1 && drop.Y <= 1));
+
+        // With the stock spent, an activation leaves the board as it was.
+        var spent = Layout(board);
         Assert.Empty(board.ProcessActivationForCoordinate(0, 0, now + 800));
+        Assert.Equal(spent, Layout(board));
 
         // The refill is timed 15000 ms from the 500 ms mark. One millisecond earlier it still
         // holds 0, at the mark it holds 2 again, and the next action is due one cycle later, at
@@ -147,36 +189,88 @@
         // the 63 less the two chests.
         board.ProcessChestClickForCoordinate(0, 0, now + 599999);
         Assert.Equal(63 - 2, CountEmpty(board));
+        AssertLayout(board,
+            (0, 0, ItemType.ChestBasic_01, ItemVisibility.Visible),
+            (1, 0, ItemType.ChestBasic_01, ItemVisibility.Visible));
 
         long opened = now + 600000;
-        // Six clicks once the chest is open drop six items and remove the chest. That leaves 63
-        // cells less the other chest and the six drops.
-        for (int i = 0; i < 6; i++)
+        // Once the chest is open, each of the first five clicks drops one item and leaves both
+        // chests and all earlier drops where they are.
+        for (int i = 0; i < 5; i++)
         {
+            var before = Layout(board);
             board.ProcessChestClickForCoordinate(0, 0, opened);
+            AssertOnlyAdded(before, board, 1);
         }
+
+        // The sixth click drops the last item and removes the chest. That leaves 63 cells less the
+        // other chest and the six drops.
+        var remaining = Layout(board);
+        Assert.True(remaining.Remove((0, 0, ItemType.ChestBasic_01, ItemVisibility.Visible)));
+        board.ProcessChestClickForCoordinate(0, 0, opened);
         Assert.Null(board.GetItemAtPosition(C(0, 0)));
         Assert.Equal(63 - 1 - 6, CountEmpty(board));
+        AssertOnlyAdded(remaining, board, 1);
 
         // The second chest is started, forced to finish and clicked one millisecond later. The net
-        // result must be one fewer empty cell than before.
+        // result must be one fewer empty cell than before, with everything else still in place.
+        var beforeForcing = Layout(board);
         board.ProcessChestClickForCoordinate(1, 0, opened);
         other.ForceCompleteChestCountdown();
         board.ProcessChestClickForCoordinate(1, 0, opened + 1);
         Assert.Equal(63 - 1 - 7, CountEmpty(board));
-    }
-
-    /// <summary>
-    /// Scans all 63 cells with the same 7 by 9 size that Board uses, so the two sizes must change
-    /// together.
+        AssertOnlyAdded(beforeForcing, board, 1);
+    }
+
+    /// <summary>
+    /// Counts the empty cells among all 63, as the board itself reports them.
     /// </summary>
     private static int CountEmpty(MergeBoard board)
     {
         int empty = 0;
-        for (int y = 0; y < 9; y++)
-            for (int x = 0; x < 7; x++)
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
                 if (board.IsCoordinateValidAndEmpty(x, y)) empty++;
         return empty;
+    }
+
+    /// <summary>
+    /// Lists every occupied cell with its item's type and visibility, row by row from (0, 0) along
+    /// x. The result is a copy, so it can be kept and compared after the board has changed.
+    /// </summary>
+    private static List<(int X, int Y, ItemType Type, ItemVisibility Visibility)> Layout(MergeBoard board)
+    {
+        var cells = new List<(int X, int Y, ItemType Type, ItemVisibility Visibility)>();
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
+            {
+                var item = board.GetItemAtPosition(C(x, y));
+                if (item != null) cells.Add((x, y, item.GetItemType(), item.GetVisibility()));
+            }
+        return cells;
+    }
+
+    /// <summary>
+    /// Checks that the board holds exactly the expected items and nothing else. The expected cells
+    /// must be given in the order of Layout, row by row.
+    /// </summary>
+    private static void AssertLayout(
+        MergeBoard board, params (int X, int Y, ItemType Type, ItemVisibility Visibility)[] expected)
+    {
+        Assert.Equal(expected.ToList(), Layout(board));
+    }
+
+    /// <summary>
+    /// Checks that every cell in before is unchanged and that exactly the given number of cells
+    /// has been filled since. Returns the newly filled cells.
+    /// </summary>
+    private static List<(int X, int Y, ItemType Type, ItemVisibility Visibility)> AssertOnlyAdded(
+        List<(int X, int Y, ItemType Type, ItemVisibility Visibility)> before, MergeBoard board, int added)
+    {
+        var after = Layout(board);
+        Assert.Empty(before.Except(after));
+        Assert.Equal(before.Count + added, after.Count);
+        return after.Except(before).ToList();
     }
 
     [Fact]
@@ -208,6 +302,8 @@
         var replacement = board.GetItemAtPosition(C(2, 2));
         Assert.Equal(ItemType.Drawer_01, replacement.GetItemType());
         Assert.False(replacement.IsInsideBubble());
+        // The replacement takes the vase's cell, and nothing else appears on the board.
+        AssertLayout(board, (2, 2, ItemType.Drawer_01, ItemVisibility.Visible));
     }
 
     [Fact]
@@ -220,12 +316,16 @@
         board.SetItemAtPosition(C(0, 0), ItemFactory.CreateItem(ItemType.ChestBasic_01, t, ItemVisibility.Visible, false));
         board.ProcessChestClickForCoordinate(0, 0, t);
 
+        var layout = Layout(board);
         string saved = PlayerDataManager.SaveGarageMergeBoard();
         // Loading replaces the board object. Saving again must give the same string, the chest
-        // must still be opening, and the merged barrel must survive.
+        // must still be opening, and the merged barrel must survive. Equal strings would not show
+        // an item that saving leaves out, so the loaded board must also match the layout taken
+        // before saving.
         PlayerDataManager.LoadGarageMergeBoardFromJSON(saved);
 
         Assert.NotSame(board, PlayerDataManager.garageMergeBoard);
+        Assert.Equal(layout, Layout(PlayerDataManager.garageMergeBoard));
         Assert.Equal(saved, PlayerDataManager.SaveGarageMergeBoard());
         Assert.True(PlayerDataManager.garageMergeBoard.IsOpeningChest(t + 1));
         Assert.Equal(ItemType.GardenToolBarrel_02, PlayerDataManager.garageMergeBoard.GetItemAtPosition(C(3, 4)).GetItemType());
